When a subject name in an NCBI text report wraps over several lines, every space in the wrapped lines is dropped. A description continuing with "more text" therefore comes back as "moretext", which is hard to read and cannot be matched against the words of the original description. Callers should be able to ask for subject names whose wrapped lines keep the spaces between words, with blank lines adding nothing to the name. This must be opt-in and off by default, because existing users may depend on today's names. Subject lengths and the malformed-header error must stay the same either way.

The trouble sits in ParseHspSubject. The first line of a subject header only loses its ">" and is trimmed, so the words on it stay apart. Every later line of the name goes through Replace(" ", "") before the length check, and that same compacted string is then appended to the name. One value does two jobs: it is what the length check looks at, and it is what ends up in the subject name.

The compaction makes sense for the first job. The check is a StartsWith against ccSUBJSIZE, which the constructor sets to "Length=", so a line written as "Length = 120" is only recognised because its spaces are gone, and the length then falls out as "120". For the second job it does harm, since a description is ordinary text and its words run together as soon as they land on a wrapped line. So I want to leave the check on the compacted line and take the name text from the raw line when the caller asks for it.

I considered simply correcting the join for everyone. The result would read better, but the present behaviour is written down in the summary and in the example comment, so it is deliberate enough that somebody may compare or store these names. Changing them silently would break such matches. A public boolean property, KeepSubjectNameSpaces, is safer: it defaults to false and the old path runs unchanged. The class is abstract, and sealed readers such as NcbiBlastP and NcbiBlastX derive from it, so a public property here reaches all of them without touching their constructors. A constructor argument would need work in each subclass.

Take the header ">sp|X first part", then "  more text", then "Length=120". Today the second line compacts to "moretext", the name is "sp|X first part moretext" and the length is "120". With the property on, the second line is still compacted for the check, does not match, and is then replaced by its trimmed raw form "more text". The name becomes "sp|X first part more text", and the length is still "120" because the last line goes through the same check and the same Substring.

Blank lines need a decision. Today an empty line between the name and the length still appends the joining space, so ">sp|X first part", "", "Length=120" gives "sp|X first part " with a trailing space. In the new mode I skip a line that is empty after trimming, which gives "sp|X first part". I leave the trailing space alone in the default mode, since tidying it there would alter names for callers who asked for nothing. Skipping with continue is safe in this loop because the next pass reads the following line and repeats the end-of-input and ">" test.

Inside a wrapped line I only trim the ends and do not collapse runs of spaces. That matches how the first line is treated, so "more  text" keeps its two spaces wherever it falls. A word that the report itself splits across two lines still gets a space in the middle, in both modes; nothing in the text says whether a break fell between words or inside one, and guessing would be worse than a predictable rule.

The property has to be set before Parse, because that is when the hits are loaded and the names are built; its documentation should say so. The method summary and the example comment both state that spaces are always removed, which stops being true, so they need to describe both modes. The header comment at the top is also a good place for a short mention, as that is where a reader learns what is shared between the subclasses.

A test should pin the three-line example in both modes, with the exact names above and "120" each time. It should also cover a blank line in both modes, including the trailing space in the default one, and "Length = 120" with the property on, to prove that the length line is not swallowed into the name. Finally, a second ">" before any length line should still throw the "Malformed HSP set header" exception in either mode.

@@ -2,6 +2,7 @@
  * Shared parsing for NCBI text BLAST reports, built on the Blast base class. Parse first scans for
  * the "Query= " and "Database: " headers, handing each one back to the base readers through
  * UnReadLine, and only then loads the hits. Subclasses choose the program type and the HSP class.
+ * Callers can set KeepSubjectNameSpaces to get wrapped subject names with their words still apart.
  */
 using System.Text;
 using Qualara.Exceptions;
@@ -18,6 +19,15 @@
             ccDATABASE = "Database: ";
             ccSUBJSIZE = "Length=";
         }
+
+        /// <summary>
+        /// When true, the wrapped lines of a subject name keep the spaces between their words: each
+        /// one is trimmed at both ends and joined to the name with a single space, and blank lines
+        /// are skipped. When false, the default, all spaces in those lines are removed. The
+        /// "Length=" line is recognised with or without spaces in both cases. Set this before
+        /// calling Parse, which builds the names while it loads the hits.
+        /// </summary>
+        public bool KeepSubjectNameSpaces { get; set; }
 
         public override bool Parse(QualaraInFile inf)
         {
@@ -79,13 +89,15 @@
 
         /// <summary>
         /// The subject name (trimmed) may wrap over several lines until the "Length=" line. Continuation
-        /// lines have all their spaces removed and are joined with a single space. Reaching end of
-        /// input or another "&gt;" first throws.
+        /// lines are joined with a single space. By default they have all their spaces removed; with
+        /// <see cref="KeepSubjectNameSpaces"/> they are only trimmed, and blank ones are skipped.
+        /// Reaching end of input or another "&gt;" first throws.
         /// </summary>
         protected override bool ParseHspSubject(QualaraInFile inf, out string subjectName, out string subjectLength)
         {
-            // Example: ">sp|X first part", then "  more text", then "Length=120" give the name
-            // "sp|X first part moretext" and the length "120".
+            // Example: ">sp|X first part", then "  more text", then "Length=120" give the length
+            // "120" and the name "sp|X first part moretext", or "sp|X first part more text" when
+            // KeepSubjectNameSpaces is set.
             var name = new StringBuilder(inf.Line.Substring(1).Trim());
             string line;
 
@@ -95,10 +107,19 @@
                 if (inf.Line == null || inf.Line.StartsWith(">"))
                     throw new QualaraBlastException("Malformed HSP set header", inf.Line, inf.LineNumber);
 
+                // The length line is always looked for without spaces, so "Length = 120" matches too.
                 line = inf.Line.Replace(" ", "");
 
                 if (line.StartsWith(ccSUBJSIZE))
                     break;
+
+                if (KeepSubjectNameSpaces)
+                {
+                    // Part of the name: go back to the text as it was read.
+                    line = inf.Line.Trim();
+                    if (line.Length == 0)
+                        continue;
+                }
 
                 name.Append(' ');
                 name.Append(line);
